The pharmacy list shown after a search assumes that every location in the response has a pharmacy and that the list itself is present. If a location comes back without a pharmacy, the list gets an empty row that may break its cell or the card when tapped. If the response has no pharmacy list at all, the list fails before it is shown. The list should skip locations without a pharmacy, and tapping a row should still show the right one. When nothing usable remains, the list should show the same "no pharmacies" line as an empty search.

SearchTableDelegate builds its rows in the constructor with pharmacies.ConvertAll(p => p.Pharmacy) and passes that straight to Results. That call has two assumptions. The list itself must not be null, or ConvertAll throws while the table is being wired up. Every Location must also carry a Pharmacy, or Results gets a null entry at that position. PharmaciesSource turns Results into rows and cells, so a null entry probably becomes a broken cell. Tapping that row also asks the view controller to show a location that has nothing to show.

RowSelected calls the base and then _viewController.ShowPharmacy(indexPath.Row). The row number is used as the pharmacy's index. That only holds because ConvertAll keeps the list one-to-one with the response. Once I drop the unusable entries, the row numbers and the response positions stop matching. ShowPharmacy most likely looks up the response list that the controller keeps, since it is called with nothing but the row. So I need a mapping from each displayed row back to its position in the original list.

I prefer that mapping to the other option the code suggests, which is to leave Results as it is and let PharmaciesSource cope with null pharmacies. I cannot change PharmaciesSource from here. The blank rows would also still appear and tell the user nothing. Filtering in the delegate fixes the rows and the selection in the one class that owns both.

The plan has a few parts. A readonly List<int> of location indices sits beside _viewController. The constructor walks the incoming list by index when it is not null. It skips any entry that is null or has a null Pharmacy, and records the index of each entry it keeps. Results then comes from the kept locations with the same ConvertAll projection, so I never have to name the pharmacy type. RowSelected still calls base.RowSelected first, as it does now. It then checks that the row falls inside the index list and passes the mapped index to ShowPharmacy. Any other row, for example a status row, is left to the base and goes no further. indexPath.Row is an nint, so I cast it to int only after the range check, when I index into the list.

A search whose locations all lack a pharmacy, or that has no list at all, would otherwise show an empty table. The caller already covers the empty case by swapping in SearchGeneralTableDelegate and setting Status to "No pharmacies within {DIAMETER_KM} km". I reuse that same text here when nothing usable is left. To keep the two messages from drifting apart, I move the string into one static property on SearchTableDelegate and have SearchGeneralTableDelegate read it. Its text stays exactly the same, so the empty-search screen does not change. Status must be settable from a subclass constructor, because SearchGeneralTableDelegate already sets it that way.

Take a response with three locations where the middle one has no Pharmacy. Today Results is [A, null, C] and the table has three rows. Row 1 is handed a null pharmacy, and tapping row 2 calls ShowPharmacy(2). With the new lines Results is [A, C] and the index list is [0, 2]. Tapping row 1 calls ShowPharmacy(2), which is C, the pharmacy the row displays.

Now take a response whose pharmacies list is null. Today the SearchTableDelegate constructor throws a NullReferenceException when it calls ConvertAll on the null list and the table never gets its delegate. With the new lines Results is empty, the index list is empty, and Status is set to the "No pharmacies within … km" line. No tap reaches ShowPharmacy, because no row falls inside the index list.

There are some edge cases. An empty list that somehow reaches SearchTableDelegate now shows the status line instead of a blank table. I think that is the right reading of "nothing to show". A list where every location is usable comes out the same as today: the index list is 0, 1, 2 and so on, and ShowPharmacy gets the same numbers as before. SearchTableSource and SearchGeneralTableSource ignore their pharmacies argument and forward to the delegate, so they need nothing. The summary comment on SearchTableDelegate should mention the skipping and the fallback status, so that it stays accurate.

A test should build SearchTableDelegate from locations where some have a null Pharmacy and check that Results holds only the real ones, in order. It should also check that selecting each row calls ShowPharmacy with the original index. A second test should pass null and an all-null list and expect the status text to equal the one SearchGeneralTableDelegate shows. A third should confirm that a fully populated list still maps row n to index n.

@@ -40,29 +40,57 @@
 
     /// <summary>
     /// The pharmacies of a search; selecting one centres its pin and shows it on the card.
+    /// Locations that come without a pharmacy get no row, and a search left without any
+    /// pharmacy shows the same status line as an empty search.
     /// </summary>
     public class SearchTableDelegate : PharmaciesSource
     {
         readonly DiscountCardViewController _viewController;
+        readonly List<int> _locationIndices = new List<int>();
 
         public SearchTableDelegate(List<Location> pharmacies, DiscountCardViewController viewController) : base(viewController)
         {
             _viewController = viewController;
-            Results = pharmacies.ConvertAll(p => p.Pharmacy);
+            var usable = new List<Location>();
+            if (pharmacies != null)
+            {
+                for (int i = 0; i < pharmacies.Count; i++)
+                {
+                    var location = pharmacies[i];
+                    if (location?.Pharmacy == null)
+                        continue;
+                    usable.Add(location);
+                    _locationIndices.Add(i);
+                }
+            }
+            Results = usable.ConvertAll(p => p.Pharmacy);
+            if (usable.Count == 0)
+            {
+                Status = NoPharmaciesStatus;
+            }
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             base.RowSelected(tableView, indexPath);
-            _viewController.ShowPharmacy(indexPath.Row);
+            var row = indexPath.Row;
+            if (row < 0 || row >= _locationIndices.Count)
+                return;
+            _viewController.ShowPharmacy(_locationIndices[(int)row]);
         }
+
+        /// <summary>
+        /// The status line shown when a search leaves no pharmacy to list.
+        /// </summary>
+        internal static string NoPharmaciesStatus =>
+            $"No pharmacies within {DiscountCardViewController.DIAMETER_KM} km";
     }
 
     public class SearchGeneralTableDelegate : PharmaciesSource
     {
         public SearchGeneralTableDelegate(List<Location> pharmacies, DiscountCardViewController viewController) : base(viewController)
         {
-            Status = $"No pharmacies within {DiscountCardViewController.DIAMETER_KM} km";
+            Status = SearchTableDelegate.NoPharmaciesStatus;
         }
     }
 
